A record may hold several parameters with the same key, since the Add methods append without checking, but every lookup by name stops at the first match. A second or third value can be stored, yet these members cannot read or change it. Callers should be able to read or set a particular occurrence of a repeated key, counted from zero in list order, and learn how many occurrences a key has. Setting the occurrence just after the last one should append it; a position further out or negative should be rejected with an ArgumentOutOfRangeException. Existing calls must behave as they do now.

The record is described as a set of key/value parameters, but the type does not insist that keys are unique. The comment on AddDatatypeInstance says outright that it always appends, even when the name already exists. So a record with two parameters called Stop is a legal state, and the reading side has to cope with it somehow.

At present it copes by ignoring everything after the first match. GetInstanceValue, SetInstanceValue, GetElementValue and SetElementValue all go through Parameters.Find with a comparison on Name, and Find returns the first hit. Nothing in their signatures lets the caller say which hit is wanted. The later values are still in the list, and the header says GetXml writes the record back in the same shape, so they probably travel with the record while staying out of reach of every named accessor.

Take a record with Stop holding "A" followed by Stop holding "B", both as Instance values. GetInstanceValue("Stop") gives "A", and no argument I can pass yields "B". SetInstanceValue("Stop", "C") turns the first into "C" and leaves "B" alone. SetElementValue has the same limit, because its search finds the first Stop and replaces that value, so it can neither touch the second nor add a third.

A caller can of course walk Parameters by hand and filter on Name. That works, but it repeats the matching rule outside the class, and for Instance values it repeats the cast as well. Since the class itself permits duplicates, addressing them belongs here, next to the other lookups.

I want a zero-based occurrence argument on the four accessors. The alternative I consider first is returning a list of all values for a key. That serves reading well enough, but it does nothing for writing: a caller would get the IEiType objects without a way to replace one of them in its parameter. An occurrence number works for both directions and keeps the shape of the existing methods. Together with a count, it also covers the loop over all values.

For the form, AddDatatypeInstance already uses an optional argument, so adding an optional occurrence would match the local style. I prefer separate overloads all the same. They leave the existing signatures in place, so an assembly compiled against them still resolves, and a delegate of the one-string form can still be made from them. One corner deserves a check: a method group handed to something that accepts both one-argument and indexed delegates, as LINQ's Select does, may become ambiguous. I doubt anyone does that with these methods, but it is quick to search for.

The shorter forms then simply pass zero. The matching rule moves into one private helper that skips parameters with other names, returns the one it meets when the counter is at zero, and otherwise counts down. With zero it returns the first match and stops there, just as Find does, and it gives null when nothing matches. A list that was never created still makes it throw, because it enumerates Parameters directly.

Failure behaviour for the readers should follow what each one does already. GetInstanceValue and SetInstanceValue dereference the found parameter, so an absent name throws today; an occurrence that does not exist will throw in the same way. GetElementValue returns null for an absent name, so it returns null for an absent occurrence too. With the two Stop values, GetInstanceValue("Stop", 1) gives "B", and GetElementValue("Stop", 2) gives null.

SetElementValue needs more thought because it is an upsert. Its comment says it replaces the first parameter with the name or appends a new one. Appending can only ever create the next occurrence. If the record has two Stop parameters and I ask for occurrence 2, appending puts the value exactly where I said. If I ask for occurrence 5, appending would put it at 2, and reading 5 back would give null. Silently storing a value somewhere other than the requested place is worse than refusing.

So when the helper finds nothing, the new form compares the requested occurrence with the number of matches and throws ArgumentOutOfRangeException if they differ. A negative number never matches in the helper, and it can never equal a count, so it takes the same path. For the existing two-argument call the occurrence is zero, and finding nothing means the count is also zero, so the check can never fire there. One small side effect remains: the list is still created on demand before the search, so a rejected call on a fresh record leaves an empty list behind. I accept that, as the on-demand creation stays where it is and no parameter is stored.

The count is a public method in its own right, because a caller reading every occurrence needs a bound. GetElementValue returning null is not a safe end marker, since a parameter may itself hold a null value: SetElementValue stores whatever it is given. The count reads Parameters directly, so it throws on a record whose list was never created, as GetElementValue does according to its comment. I keep that consistent and do not make one member lenient on its own.

Other things must follow. The header comment says each lookup takes the first match, which stops being the whole truth, so it has to describe the occurrence choice. The AddDatatypeInstance comment can usefully say that a repeated name becomes the last occurrence. The exception type needs the System namespace imported. The stored form is not involved, and the factory that builds this type from an XML node uses only the constructor, so it is unaffected.

A test should build the two-Stop record through AddDatatypeInstance and pin that the short forms still see and change only the first value, while occurrence 1 reads and changes only "B". It should check that setting an element at occurrence 2 raises the count from 2 to 3, that occurrence 5 and occurrence -1 throw and leave the count unchanged, and that a parameter with another key placed between the two Stops does not disturb the numbering. A last case worth having is SetElementValue without an occurrence on a fresh record, which must still create the list and store the value.

@@ -1,9 +1,11 @@
 /*
  * A named record made of key/value parameters. It is read from an element whose "name" attribute
  * gives the record name and whose children are DataTypeElementInstance nodes, and GetXml writes it
- * back in the same shape. Parameters are looked up by key, and each lookup takes the first
- * parameter with a matching name, since the Add methods allow duplicates.
+ * back in the same shape. Parameters are looked up by key. The Add methods allow duplicates, so a
+ * lookup takes the first parameter with a matching name unless the caller asks for a later
+ * occurrence, counted from zero in list order.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -66,19 +68,35 @@
 
         public string GetInstanceValue(string name)
         {
-            // Throws if no parameter has this name or if its value is not an Instance.
-            return ((Instance)Parameters.Find(w => w.Name == name).Value).Value.ToString();
+            return GetInstanceValue(name, 0);
+        }
+
+        /// <summary>
+        /// Reads the given occurrence, counted from zero, of a parameter that may be repeated.
+        /// </summary>
+        public string GetInstanceValue(string name, int occurrence)
+        {
+            // Throws if the name has no such occurrence or if its value is not an Instance.
+            return ((Instance)FindParameter(name, occurrence).Value).Value.ToString();
         }
 
         public void SetInstanceValue(string name, string value)
         {
-            var instance = Parameters.Find(w => w.Name == name);
+            SetInstanceValue(name, value, 0);
+        }
+
+        /// <summary>
+        /// Changes the given occurrence, counted from zero, and throws if it does not exist.
+        /// </summary>
+        public void SetInstanceValue(string name, string value, int occurrence)
+        {
+            var instance = FindParameter(name, occurrence);
             ((Instance)instance.Value).Value = value;
         }
 
         /// <summary>
-        /// Always appends, even when the name already exists, and the value's type defaults to
-        /// "string".
+        /// Always appends, even when the name already exists, in which case the new parameter is
+        /// the last occurrence of that name. The value's type defaults to "string".
         /// </summary>
         public void AddDatatypeInstance(string name, string value, string type = "string")
         {
@@ -100,11 +118,34 @@
 
         public IEiType GetElementValue(string name)
         {
-            // Returns null when the name is absent, but throws if Parameters was never created.
-            if (Parameters.Exists(w => w.Name == name))
+            return GetElementValue(name, 0);
+        }
+
+        /// <summary>
+        /// Returns the value of the given occurrence, counted from zero.
+        /// </summary>
+        public IEiType GetElementValue(string name, int occurrence)
+        {
+            // Returns null when the occurrence is absent, but throws if Parameters was never created.
+            DataTypeElementInstance instance = FindParameter(name, occurrence);
+            return instance != null ? instance.Value : null;
+        }
+
+        /// <summary>
+        /// Tells how many parameters have this name. Throws if Parameters was never created.
+        /// </summary>
+        public int CountElements(string name)
+        {
+            return Parameters.FindAll(w => w.Name == name).Count;
+        }
+
+        private DataTypeElementInstance FindParameter(string name, int occurrence)
+        {
+            foreach (var parameter in Parameters)
             {
-                DataTypeElementInstance instance = Parameters.Find(w => w.Name == name);
-                return instance.Value;
+                if (parameter.Name != name) continue;
+                if (occurrence == 0) return parameter;
+                occurrence--;
             }
             return null;
         }
@@ -115,14 +156,28 @@
         /// </summary>
         public void SetElementValue(string name, IEiType value)
         {
+            SetElementValue(name, value, 0);
+        }
+
+        /// <summary>
+        /// Replaces the value of the given occurrence, counted from zero, or appends a new parameter
+        /// when the occurrence is the one right after the last. Any other position throws.
+        /// </summary>
+        public void SetElementValue(string name, IEiType value, int occurrence)
+        {
             if (Parameters == null) Parameters = new List<DataTypeElementInstance>();
-            DataTypeElementInstance datatypeElementInstance = Parameters.Find(w => w.Name == name);
+            DataTypeElementInstance datatypeElementInstance = FindParameter(name, occurrence);
             if (datatypeElementInstance != null)
             {
                 datatypeElementInstance.Value = value;
             }
             else
             {
+                // Appending can only create the next occurrence, never one further out.
+                if (occurrence != CountElements(name))
+                {
+                    throw new ArgumentOutOfRangeException("occurrence", "Only an existing occurrence or the next one can be set.");
+                }
                 datatypeElementInstance = new DataTypeElementInstance();
                 datatypeElementInstance.Name = name;
                 datatypeElementInstance.Value = value;
